When a game card's cover download fails for any reason other than a 404, the card tries again the next time it loads. In a scrolling list, cards load and unload all the time. A server that is down, rate-limiting or returning broken images therefore gets one fresh request per card per scroll, and the download slots fill with requests that are likely to fail. Failed covers should wait before they are tried again. The wait should grow with each failure in a row, stop growing at a sensible ceiling, and reset once a cover loads.

Today `LoadGameCardCoverAsync` has only two outcomes for a failed cover. A 404 from the cache request is caught by the first handler, and the key goes into `_missingCoverKeys`. The early-return check then skips that key on every later load. Every other failure lands in the broad catch, which covers `HttpRequestException`, `InvalidDataException`, `IOException` and `COMException`, and that catch does nothing. The comment in the 404 handler says so directly: other failures are tried again the next time the card loads. Nothing records that the key failed, so the next load goes straight back to `CoverRequestSemaphore` and `_coverCache.GetOrUpdateAsync`.

This is a problem because of how the method is reached. It runs from the card image's load handler. In a virtualized list, scrolling keeps rebinding and reloading card images. Take a game whose cover endpoint answers 503. Under the current lines, every time that card scrolls into view it waits for a semaphore slot, makes the request, fails and forgets. Ten scroll passes mean ten requests. Each one also holds a slot that a working cover could have used. A cover whose bytes fail to decode into a bitmap behaves the same way. `CreateBitmapImageAsync` throws, the catch swallows it, and the download and decode repeat on the next load, although the data is unlikely to have changed.

I want a per-key back-off for these non-404 failures. The first failure should hold the key for a short window. Each further failure in a row should double the window, up to a cap, and a successful load should clear the state. The cover stays retryable, so a short outage does not leave a card blank for the whole session, but repeated failures stop turning into repeated traffic.

I considered folding these failures into `_missingCoverKeys`, since the code already offers that mechanism. It would be wrong here. That set is permanent for the key, and the comment rightly keeps it for the 404 case, where the server has said the cover does not exist. A 503 or a network drop says nothing of the sort. I also considered a single fixed cooldown. It is simpler, but a cover that keeps failing would still be retried at a steady rate forever. Doubling with a ceiling costs only a counter.

The state lives in a new dictionary keyed by the same cover key, with ordinal comparison to match the `StringComparison.Ordinal` check already used on `image.Tag`. Each value is a small record struct holding the count of failures in a row and the tick at which the next attempt is allowed. I use `Environment.TickCount64` instead of wall-clock time. It is monotonic, so a clock change cannot lengthen or shorten a window, and milliseconds are fine-grained enough. The base delay is 15 seconds and the exponent stops at 5. The waits therefore run 15, 30, 60, 120, 240 and then 480 seconds, and the wait stays at 480 seconds for every later failure. A helper answers whether a key is still inside its window. A second helper records a failure and computes the next window from the previous count.

The early-return line gains the pending check, placed before `TryGetCoverCacheContext` so that a held-back key never asks for the endpoint and token. The check comes after `image.Source = null`, so a card whose cover is waiting out its window shows no stale image from a previous binding, just as a missing cover does now. In the success path, after the bitmap goes into `_coverImageByKey`, the key's retry entry is removed, so a later failure starts again at 15 seconds. In the 404 handler the entry is removed as well. From then on `_missingCoverKeys` governs that key, and a leftover back-off entry would only be clutter. The broad catch records the failure. The comment there, and the one in the 404 handler, must now say that other failures are retried after a growing wait, not on the next load.

Here are two examples with the 503 game. Under the current lines, loads at 0 s, 5 s, 20 s and 40 s make four requests. Under the new lines, the load at 0 s fails and sets the window to 15 s. The load at 5 s returns early with no request. The load at 20 s is past the window, so it requests, fails again and sets a 30-second window ending at 50 s. The load at 40 s then returns early. That is two requests where there were four. Second example: after six failures in a row the window is 15 × 2^5 = 480 seconds. A seventh failure still uses exponent 5, so the wait stays at 480 seconds. When the server recovers and a request succeeds, the entry is dropped.

There are some edge cases. Two cards bound to the same game can both pass the pending check before either request finishes. If both fail, the count rises by two and the window doubles once more than strictly needed. That is harmless, and avoiding it would mean sharing in-flight requests, which is a different change. The failure is recorded in the catch, before the semaphore is released in `finally`, so a card waiting for that slot sees the window once it gets in. An `OperationCanceledException` cannot occur, because `CancellationToken.None` is passed throughout, so there is no path that should skip recording. The disk-full `IOException` also falls into the back-off. Waiting before writing to the cache again seems right there too.

One thing still has to be checked. `_missingCoverKeys` is probably cleared elsewhere when the endpoint, token or cache root changes. The new dictionary is not cleared at the same time. In the worst case a key waits out the rest of a window of at most 480 seconds after such a change, and that seems acceptable for now. If it proves annoying, the fix is to clear the new dictionary wherever the missing set is cleared.

Tests would need a controllable tick source to be clean. What they should pin down is this. The first non-404 failure blocks loads for 15 seconds and no longer. The window doubles with each failure in a row and stays at 480 seconds. A success clears the count, so the next failure waits 15 seconds again. A 404 still marks the key missing and leaves no back-off entry behind. A decode failure from `CreateBitmapImageAsync` is held back in the same way as a network failure.

@@ -24,6 +24,13 @@
 {
     private const int ErrorHandleDiskFull = 39;
     private const int ErrorDiskFull = 112;
+    private const int CoverRetryMaxExponent = 5;
+    private static readonly TimeSpan CoverRetryBaseDelay = TimeSpan.FromSeconds(15);
+
+    /// <summary>Failures in a row for a cover key, and the tick before which it is not requested again.</summary>
+    private readonly record struct CoverRetryState(int Failures, long RetryAtTicks);
+
+    private readonly Dictionary<string, CoverRetryState> _coverRetryByKey = new(StringComparer.Ordinal);
 
     private bool IsContentBusy => _contentPreparationCancellation is not null;
 
@@ -33,6 +40,25 @@
     /// </summary>
     private static bool IsOutOfStorage(IOException exception)
         => (exception.HResult & 0xFFFF) is ErrorDiskFull or ErrorHandleDiskFull;
+
+    /// <summary>
+    /// True while a cover that failed for a reason other than a 404 is still inside its back-off
+    /// window. The failure count is kept after the window passes, so a further failure waits longer.
+    /// </summary>
+    private bool IsCoverRetryPending(string coverKey)
+        => _coverRetryByKey.TryGetValue(coverKey, out var state) && Environment.TickCount64 < state.RetryAtTicks;
+
+    /// <summary>
+    /// Records a failed cover request and pushes its next attempt back. Each failure in a row
+    /// doubles the wait, from CoverRetryBaseDelay up to 2^CoverRetryMaxExponent times that.
+    /// </summary>
+    private void RecordCoverFailure(string coverKey)
+    {
+        var failures = _coverRetryByKey.TryGetValue(coverKey, out var previous) ? previous.Failures + 1 : 1;
+        var exponent = Math.Min(failures - 1, CoverRetryMaxExponent);
+        var delay = CoverRetryBaseDelay * (1 << exponent);
+        _coverRetryByKey[coverKey] = new CoverRetryState(failures, Environment.TickCount64 + (long)delay.TotalMilliseconds);
+    }
 
     /// <summary>
     /// A game card's cover, through the same cover cache and in-memory images as the inspector.
@@ -57,7 +83,10 @@
         }
 
         image.Source = null;
-        if (_missingCoverKeys.Contains(coverKey) || !TryGetCoverCacheContext(out var endpoint, out var token, out var cacheRoot))
+        // A cover that failed recently waits out its back-off window before it is requested again.
+        if (_missingCoverKeys.Contains(coverKey)
+            || IsCoverRetryPending(coverKey)
+            || !TryGetCoverCacheContext(out var endpoint, out var token, out var cacheRoot))
             return;
 
         // Caps how many cover downloads run at once. The release in finally keeps a failed request
@@ -70,18 +99,23 @@
             // The bitmap is cached even if the image has moved on, so the next card bound to this
             // game gets it without a request.
             _coverImageByKey[coverKey] = bitmap;
+            // A success ends any run of failures, so a later failure starts from the base delay.
+            _coverRetryByKey.Remove(coverKey);
             if (string.Equals(image.Tag as string, coverKey, StringComparison.Ordinal))
                 image.Source = bitmap;
         }
         catch (HttpRequestException exception) when (exception.StatusCode == HttpStatusCode.NotFound)
         {
-            // Only a 404 marks the cover as missing for good. Other failures are tried again the
-            // next time the card loads.
+            // Only a 404 marks the cover as missing for good. Other failures are tried again once
+            // their back-off window has passed.
             _missingCoverKeys.Add(coverKey);
+            _coverRetryByKey.Remove(coverKey);
         }
         catch (Exception exception) when (exception is HttpRequestException or InvalidDataException or IOException or COMException)
         {
-            // A card without its cover stays usable; the inspector reports cover failures.
+            // A card without its cover stays usable; the inspector reports cover failures. The
+            // growing wait keeps repeated card loads from repeating a request that keeps failing.
+            RecordCoverFailure(coverKey);
         }
         finally
         {
